SkillsData states the same few rules over and over. The spacing of a spell's skills in ESkill is a bare 2 written out in four id getters, every table read repeats the same indexing step, and the conversion of a fraction to percent text exists twice. Anyone changing one of these rules has to find every copy, and a missed one would quietly give a wrong skill, price or label. Please have each rule stated once. This is a cleanup only: public members, returned values, level clamping and formatted texts must all stay exactly as they are.

The class answers three kinds of question: which ESkill belongs to a spell, what a table holds at a given level, and how a number reads on screen. Each answer rests on one small rule, and each rule is written more than once. Nothing is computed wrongly today. The weakness is that the copies agree only because somebody has kept them in agreement.

The clearest case is the id getters. GetAttackDamageId, GetAttackCritId, GetSpellDamageId and GetSpellStatId all take a Fireball member of ESkill and add 2 * spellId. The 2 is really a statement about the enum: the two skills of one spell sit side by side, so the same skill of the next spell is two places on. None of the four bodies says so. If a spell ever gets a third skill in one of those groups, two literals need attention, and missing one still compiles, because an enum plus an int is always a legal ESkill.

The table reads are a milder form of the same thing. GetValue, GetCost and GetCostCharge each pick an array and then index it with the result of Index, which multiplies the row by SpellBook.LvlMax and clamps the level between 0 and MaxSkillLevel. The arithmetic is shared, but the last step is not: Index returns a plain int that means something only when applied to one of these tables, and every reader has to wrap it properly. A helper that takes the table and returns the entry describes the operation better and leaves no loose index around.

The formatting repeats itself too. FormatUpgradeNum multiplies by 100f when percent is set, formats in the invariant culture and appends a percent sign. FormatPercent does the same for the case where percent is always true. The only real difference is the format string: "+0.#;-0.#;0" for a gain and "0.#" for a plain amount. So one private method can take the value, the format and the percent flag, and the two public methods can each supply their own format string.

For the ids I settle on a named constant, SkillsPerSpell, and a private GetSpellSkill that steps from the Fireball member by that many places per spell. I consider replacing the four public getters with one that takes the kind of skill, but BulletMgr and the upgrade buttons call the getters by name, and those names read well at the call site. A switch or a lookup array of members would also work, yet it would spell out every pair by hand and bring back more repetition than it removes. Keeping the getters as thin wrappers is the smaller step.

For the tables the values are floats and the costs are ints, so the shared read has to be generic or exist twice. A private static Lookup<T> over T[] is enough, with T inferred from the array, so the call sites stay short and nothing is boxed or converted. Index then has no purpose of its own and its expression moves into Lookup. The order of evaluation is the same in effect: the array is taken, the index is computed, the element is read.

Two concrete reads show that the results hold. For row 2 and a level equal to SpellBook.LvlMax, Index clamps to MaxSkillLevel, which is SpellBook.LvlMax - 1, and gives 2 * SpellBook.LvlMax + SpellBook.LvlMax - 1. Lookup computes that same position and returns the entry there. For level -1 both give 2 * SpellBook.LvlMax, the first entry of the row. On the id side, GetAttackCritId(1) is AttackFireballCrit + 2 today, and SkillsPerSpell * 1 adds the same two places.

The clamp at the top matters to callers. The upgrade buttons subtract GetValue from GetValueNext to show the gain, and at the top level that difference should come out as zero. GetValueNext probably goes through GetValue, which would make it benefit from the same lookup with no attention of its own, but that is worth a glance before I finish. The row is not clamped now and I leave it that way: a skill or spell beyond the table still fails with an index error and does not return some neighbour's number.

For the texts, FormatPercent(0.125f) scales to 12.5 and gives "12.5%" both before and after. FormatUpgradeNum(5f) gives "+5" and FormatUpgradeNum(0.03f, true) gives "+3%", again on both sides. A gain of zero uses the third section of the format, so it reads "0", or "0%" with percent set, and a negative one keeps its minus sign. The optional percent argument keeps its default of false, so calls with one argument still compile and mean what they mean now.

Since this is a ScriptableObject, I also think about what Unity stores. A private constant and private static methods are not serialized, and I leave the public arrays alone, so existing assets should load as before. No new using directive is needed either, as Mathf and CultureInfo are already in use here.

A test for this should pin results and leave the structure alone. I would check each of the four id getters for spell 0 and spell 1, read a small filled table through GetValue, GetCost and GetCostCharge at levels -1, 0, MaxSkillLevel and one above it, and compare the formatted strings for a positive, a zero and a negative gain with and without percent. Those assertions should hold equally against the present code, which is the whole point of the cleanup.

@@ -28,6 +28,11 @@
     public const int MaxSkillLevel = SpellBook.LvlMax - 1;
 
     /// <summary>
+    /// ESkill keeps the two skills of a spell side by side: its damage, then its crit or stat.
+    /// </summary>
+    private const int SkillsPerSpell = 2;
+
+    /// <summary>
     /// SpellBook.LvlMax entries per skill in ESkill order: the value at each level, and the
     /// price of the upgrade from that level.
     /// </summary>
@@ -41,27 +46,27 @@
 
     public static ESkill GetAttackDamageId(int spellId)
     {
-        return ESkill.AttackFireballDamage + 2 * spellId;
+        return GetSpellSkill(ESkill.AttackFireballDamage, spellId);
     }
 
     public static ESkill GetAttackCritId(int spellId)
     {
-        return ESkill.AttackFireballCrit + 2 * spellId;
+        return GetSpellSkill(ESkill.AttackFireballCrit, spellId);
     }
 
     public static ESkill GetSpellDamageId(int spellId)
     {
-        return ESkill.SpellFireballDamage + 2 * spellId;
+        return GetSpellSkill(ESkill.SpellFireballDamage, spellId);
     }
 
     public static ESkill GetSpellStatId(int spellId)
     {
-        return ESkill.SpellFireballStat + 2 * spellId;
+        return GetSpellSkill(ESkill.SpellFireballStat, spellId);
     }
 
     public float GetValue(ESkill skill, int level)
     {
-        return Values[Index((int)skill, level)];
+        return Lookup(Values, (int)skill, level);
     }
 
     /// <summary>
@@ -74,12 +79,12 @@
 
     public int GetCost(ESkill skill, int level)
     {
-        return Costs[Index((int)skill, level)];
+        return Lookup(Costs, (int)skill, level);
     }
 
     public int GetCostCharge(int spellId, int level)
     {
-        return ChargeCosts[Index(spellId, level)];
+        return Lookup(ChargeCosts, spellId, level);
     }
 
     /// <summary>
@@ -87,17 +92,38 @@
     /// </summary>
     public static string FormatUpgradeNum(float value, bool percent = false)
     {
-        string text = (percent ? value * 100f : value).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
-        return percent ? text + "%" : text;
+        return FormatNum(value, "+0.#;-0.#;0", percent);
     }
 
     public static string FormatPercent(float value)
     {
-        return (value * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        return FormatNum(value, "0.#", true);
     }
 
-    private static int Index(int row, int level)
+    /// <summary>
+    /// The number in the given format; percent scales a fraction by 100 and appends the sign.
+    /// </summary>
+    private static string FormatNum(float value, string format, bool percent)
     {
-        return row * SpellBook.LvlMax + Mathf.Clamp(level, 0, MaxSkillLevel);
+        float shown = percent ? value * 100f : value;
+        string text = shown.ToString(format, CultureInfo.InvariantCulture);
+        return percent ? text + "%" : text;
+    }
+
+    /// <summary>
+    /// The skill of the given spell that matches a skill of the first spell, Fireball.
+    /// </summary>
+    private static ESkill GetSpellSkill(ESkill fireballSkill, int spellId)
+    {
+        return fireballSkill + SkillsPerSpell * spellId;
+    }
+
+    /// <summary>
+    /// The entry for a level in a table with SpellBook.LvlMax entries per row; a level out of
+    /// range takes the nearest valid one.
+    /// </summary>
+    private static T Lookup<T>(T[] table, int row, int level)
+    {
+        return table[row * SpellBook.LvlMax + Mathf.Clamp(level, 0, MaxSkillLevel)];
     }
 }
